A voice recording in this form runs until the user presses stop. If someone forgets it, or walks away, the recorder keeps capturing. The resulting audio then has to be decoded and uploaded in one piece, and transcription becomes slow or fails. Hosts of the form should be able to set a maximum recording length. Once that length is reached, the recording should end on its own and be transcribed exactly as if stop had been pressed. When no limit is set, behaviour must stay as it is today, so existing pages are unaffected.

Today a recording moves from Recording to Processing only when the user triggers StopAndProcess. StartRecording calls the module's start and sets the state to Recording. From then on, the only thing that runs on its own is the ticker from StartTicker. Every 250 ms it asks the module for getState, copies ElapsedMs into _elapsedMs and re-renders. The ticker already knows how long the recording has run, but nothing acts on that number, so nothing caps the length.

That gap matters here more than in a plain recorder. StopAndProcess hands the whole capture to process, which yields a WAV byte array. TranscribeCurrentBlob then sends that array to the transcription service in one call. Imported files are already bounded by MaxImportBytes through OpenReadStream. Live recordings have no matching bound. A long or forgotten recording turns into a large WAV payload and a long service round trip. It may also fail, and that failure ends in Idle with the service's error message or a "Transcription failed (HTTP …)" message.

I want an optional limit expressed in seconds, because that is the unit a page author thinks in. It will be a new int parameter, MaxRecordingSeconds, next to Language. It defaults to 0, and any value of 0 or less means no limit. With that default, every existing usage behaves as before. That includes the test helper that renders the component through a demo page without setting the parameter. The recording ticker only reads the parameter; no other path is touched.

The natural place to enforce the limit is the ticker itself. It already receives the elapsed time from the module. I considered a separate one-shot Timer started in StartRecording with the limit as its due time. That timer would count wall-clock time and ignore pauses. TogglePause exists so the user can pause mid-recording, and the module's ElapsedMs is probably the recorded time rather than the wall-clock time since start. A pause should not eat into the allowance, so comparing against the value the module reports is the right choice. It also avoids a third timer that Reset and DisposeAsync would have to stop.

The ticker callback runs off the renderer's context, which is why it already renders through InvokeAsync. Stopping the recording changes _state and awaits JS calls that must happen on the dispatcher. So when the limit is reached, the callback will not call StopAndProcess directly. It will go through InvokeAsync with a small new method, AutoStopRecording. That method returns early unless the state is still Recording. Otherwise it awaits StopAndProcess and then calls StateHasChanged. The explicit render is needed because work started from a timer gets no automatic render after it finishes. Without it, the Playback or error state after transcription would stay invisible until something else re-rendered.

Double triggering is the main edge case. A System.Threading.Timer can start a new callback while the previous one is still awaiting getState. Two ticks can therefore both see an elapsed time over the limit and both queue AutoStopRecording. Both calls run on the dispatcher one after the other. The first moves the state to Processing before its first await, because StopAndProcess sets Processing and calls StopTicker synchronously. The second then fails the Recording check and returns. StopAndProcess keeps its own Recording guard as well. A tick already in flight when StopTicker disposes the timer behaves the same way, because it finds the state is no longer Recording.

A second edge case is a user who presses stop at almost the same moment the limit is reached. The same guards cover it: whichever call reaches the dispatcher first performs the stop, and the other does nothing. Paused recordings need no special handling. If the elapsed time is below the limit, a paused recording simply stays paused. If the limit was already reached, the recording stops on the next tick, paused or not. StopAndProcess calls the module's stop without caring about the pause flag, as it does today when the user presses stop during a pause.

After the limit fires, the tick returns before its own StateHasChanged call. AutoStopRecording already renders, so a second render from the same tick is unnecessary. Any exception inside AutoStopRecording is handled the way StopAndProcess handles it today: it logs, shows the generic error and returns to Idle. Anything that still escaped would land in the ticker's existing empty catch, so the async timer callback can never throw.

Some examples. With MaxRecordingSeconds at 60, a tick reporting ElapsedMs 59900 is below 60 × 1000 = 60000, so it only updates _elapsedMs and renders, as now. The next tick reports 60150, which meets the condition, and the component moves to Processing and transcribes the first minute. Under the current code both ticks just re-render and the recording continues. With MaxRecordingSeconds at 0, the condition is false for any elapsed time, and the ticker behaves exactly as the current lines do.

I am deliberately not adding a notice that the limit was hit. The only message channel in this code-behind is _error, and using it for a successful stop would show an error styling over a good transcription. A visible countdown or notice belongs in the markup and can build on this later. I am also not changing StartRecording to pass the limit to the module. The module's start export takes only the device id, and the C# side already has everything it needs.

Several comments have to follow the code. The file header says the two timers drive re-renders, which will no longer be all the recording timer does. StartTicker's summary should say that the ticker also enforces the limit and why it goes through InvokeAsync. StopAndProcess's summary should mention that it now runs from the limit as well as from the stop button. The new parameter gets a summary that states the unit and the no-limit meaning of 0 or less.

A test should render the component with a small limit, for example 1 second. It should make the module's getState report an ElapsedMs of 1000 or more, then assert that stop and process were each called once and that the state reaches Playback without a stop click. A second case should report a large ElapsedMs with the default parameter and assert that stop is never called. A third should feed several over-limit ticks before the first stop resolves and pin down that stop is still invoked only once.

@@ -6,8 +6,9 @@
  * OnAudioUpload, end in TranscribeCurrentBlob, which attaches playback so the module can call
  * OnPlaybackTick and OnPlaybackEnded. RunExtraction works separately on the transcribed text and
  * raises OnTranscribed and then OnExtracted. Two timers drive re-renders, one for recording time
- * and one for the extraction countdown, and Reset and DisposeAsync stop both timers and cancel the
- * module.
+ * and one for the extraction countdown. The recording timer also ends the capture once
+ * MaxRecordingSeconds is set and reached, and Reset and DisposeAsync stop both timers and cancel
+ * the module.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,12 @@
         /// Passed unchanged to the transcription service with each request.
         /// </summary>
         [Parameter] public string Language { get; set; } = "auto";
+        /// <summary>
+        /// Longest voice recording in seconds. Once the recorder reports this much elapsed time,
+        /// the capture is stopped and transcribed as if the user had pressed stop. 0 or less, the
+        /// default, means no limit.
+        /// </summary>
+        [Parameter] public int MaxRecordingSeconds { get; set; }
         [Parameter] public bool Disabled { get; set; }
         [Parameter] public string? Class { get; set; }
 
@@ -357,7 +364,9 @@
         /// <summary>
         /// Due time 0 means the first poll happens at once, and later polls follow every 250 ms.
         /// The callback runs off the renderer's context, so rendering goes through InvokeAsync, and
-        /// the empty catch keeps a failed poll from escaping the async callback.
+        /// the empty catch keeps a failed poll from escaping the async callback. When
+        /// MaxRecordingSeconds is positive and the reported elapsed time reaches it, the poll hands
+        /// over to AutoStopRecording instead of only re-rendering.
         /// </summary>
         private void StartTicker()
         {
@@ -369,6 +378,15 @@
                     if (_module is null) return;
                     RecorderStatus? status = await _module.InvokeAsync<RecorderStatus>("getState");
                     _elapsedMs = status.ElapsedMs;
+
+                    if (MaxRecordingSeconds > 0 && status.ElapsedMs >= MaxRecordingSeconds * 1000d)
+                    {
+                        // Overlapping ticks may both get here; on the renderer's context only the
+                        // first still finds Recording, so the capture is stopped once.
+                        await InvokeAsync(AutoStopRecording);
+                        return;
+                    }
+
                     await InvokeAsync(StateHasChanged);
                 }
                 catch { }
@@ -461,6 +479,7 @@
         }
 
         /// <summary>
+        /// Runs from the stop button and from AutoStopRecording when the recording limit is reached.
         /// The ticker stops and Processing is rendered before stop is awaited, so elapsed time
         /// freezes and the user sees processing during the JS work. A capture of 0 bytes ends in
         /// Idle with "No audio captured."
@@ -491,6 +510,20 @@
                 await Logger.ProcessError(ex, $"{nameof(TranscribeAndTransformForm)}.{nameof(StopAndProcess)}");
                 _state = FormState.Idle;
             }
+        }
+
+        /// <summary>
+        /// Called by the recording ticker, through InvokeAsync, once the elapsed time reaches
+        /// MaxRecordingSeconds. It ends the capture the same way the stop button does and then
+        /// renders, because work started from the timer gets no automatic render afterwards.
+        /// </summary>
+        private async Task AutoStopRecording()
+        {
+            // A stop click or an earlier tick may already have ended the recording.
+            if (_state != FormState.Recording) return;
+
+            await StopAndProcess();
+            StateHasChanged();
         }
 
         /// <summary>
